The file-size attribute only checks a property whose value is a single IFormFile or a byte array. Forms that accept several uploads usually bind them to a list of IFormFile or to the request's file collection. Put the attribute on such a property and validation always passes, so oversized or empty files get through without any error. The attribute should check every uploaded file in such a collection against the same limit and report the first file that fails. The messages should be the same as for a single file.

Today IsValid looks at the runtime type of the value and handles two cases. If the value is an IFormFile, it compares file.Length with MaxFileSize and then with zero. If it is a byte[], it does the same with the array length. Anything else falls through to the final return of ValidationResult.Success, and the header comment says so: "Null and other value types pass." That is right for strings or numbers. It is a real gap for a property typed as a List<IFormFile> or an IFormFileCollection. Those are the usual shapes for a multi-upload field, and the attribute accepts them without looking at a single file.

Here is a concrete case. MaxFileSize is 1024 and the property holds two files, one of 500 bytes and an empty one named "b.txt". Under the present lines the value is neither IFormFile nor byte[], so the result is Success. Under the new lines the first file passes, the second hits the empty check, and the result is the FileEmptySize message filled with the field name and "b.txt". If instead the second file is 2048 bytes, the result is the FileMaxSize message with Helpers.ConvertBytesSize(1024), the same text a single oversized IFormFile produces.

Checking for IEnumerable<IFormFile> covers both common shapes. A List<IFormFile> implements it, and IFormFileCollection is a read-only list of IFormFile, so it implements it too. Neither a byte[] nor a single FormFile implements that interface, so the existing branches keep handling exactly what they handle now. The check needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the DataAnnotations one.

I don't want to copy the IFormFile checks into a loop and end up with a third copy of the size and empty logic. Instead I move the single-file checks into a private helper, ValidateFormFile. It takes the file, the field name and the member names, and returns the failure or null when the file passes. The single IFormFile branch and the collection loop both call it. The order of the checks moves into the helper unchanged: over-size first, then empty. So the comment about a negative limit travels with it and stays true. A null return is an internal convention only. IsValid still returns ValidationResult.Success at the end when nothing failed, so callers see no difference for valid values.

I could gather every failing file and join the messages, but ValidationResult carries one message. GetResult also builds exactly one result per failure and applies the quote cleanup to that one message. So reporting the first failing file, in enumeration order, fits the existing shape. It also matches how the single-file branch returns as soon as it finds a problem. The empty-file message already contains the file's FileName, so even with one message the user can tell which upload was wrong. The over-size message does not name the file, but that is already true for a single file, and changing that text is outside this task.

Edge cases. An empty collection has nothing to check and passes, which matches how a null value passes today. Required-ness belongs to other attributes. A null entry inside a list can happen with hand-built lists or odd model binding. Calling Length on it would throw, so the loop skips nulls, just as a null value is skipped at the top. The limit applies to each file separately and not to the sum. I state that in the MaxFileSize summary so nobody reads it as a total upload cap. A total limit would be a different option with its own message text, and there is no resource string for it.

ExcludeFieldName keeps working for collections without any extra work. fieldName is computed once before the type checks and passed into the helper, and the helper still routes through GetResult, which strips the doubled quotes. The member names array is the same one the single-file path uses, so the failure is attached to the collection property itself. That is what MVC model state expects for a list-bound field.

GetErrorMessage is untouched. It formats the over-size text for a display name without a value, and nothing about collections changes that text. The header comment does need updating, because it names only IFormFile and byte arrays. It should mention collections, the first-failure rule and the skipping of null entries. "Null and other value types pass" stays true for everything that is still unhandled.

Tests should pin down several things. A List<IFormFile> with all files within the limit passes. A list whose second file is too large returns the FileMaxSize message with the member name. A list whose second file is empty returns FileEmptySize containing that file's name. An empty list and a list holding only null passes. A FormFileCollection behaves like a list. A single IFormFile and a byte[] still produce exactly the messages they produce today. A file of exactly MaxFileSize bytes inside a collection passes, because only greater lengths fail. With ExcludeFieldName set, the collection failure message comes back with the empty quote pair removed.

@@ -1,12 +1,15 @@
 /*
- * Validates that a file, given as an IFormFile or a byte array, is neither empty nor larger than
- * MaxFileSize bytes. Messages come from localized format strings filled with the field's display
+ * Validates that a file, given as an IFormFile, a collection of IFormFile or a byte array, is
+ * neither empty nor larger than MaxFileSize bytes. Every file of a collection is checked on its own
+ * and the first failing one is reported; null entries of a collection are skipped. Messages come
+ * from localized format strings filled with the field's display
  * name and a human-readable size. When ExcludeFieldName is set, the name is left blank, and any
  * adjacent pair of double quotes this leaves is removed by GetResult and GetErrorMessage. Null and
  * other value types pass.
  */
 using ComponentsCommon.Resources;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ComponentsCommon.Utility
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Limit in bytes. A file of exactly this size passes, because only greater lengths fail.
+        /// For a collection of files the limit applies to each file separately, not to their sum.
         /// </summary>
         public int MaxFileSize { get; set; }
 
@@ -41,16 +45,29 @@
 
                 if (value is IFormFile)
                 {
-                    var file = value as IFormFile;
-                    // The over-size check runs before the empty check. With a negative limit every
-                    // file, even an empty one, is reported as too large.
-                    if (file.Length > MaxFileSize)
+                    var fileResult = ValidateFormFile(value as IFormFile, fieldName, fieldNames);
+                    if (fileResult != null)
                     {
-                        return GetResult(string.Format(ValidationMessages.FileMaxSize, fieldName, Helpers.ConvertBytesSize(MaxFileSize)), fieldNames);
+                        return fileResult;
                     }
-                    else if (file.Length == 0)
+                }
+
+                if (value is IEnumerable<IFormFile>)
+                {
+                    // Each file of the collection is checked in order and the first failure is
+                    // reported. Null entries have nothing to check and are skipped.
+                    foreach (var item in value as IEnumerable<IFormFile>)
                     {
-                        return GetResult(string.Format(ValidationMessages.FileEmptySize, fieldName, file.FileName), fieldNames);
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        var fileResult = ValidateFormFile(item, fieldName, fieldNames);
+                        if (fileResult != null)
+                        {
+                            return fileResult;
+                        }
                     }
                 }
 
@@ -71,6 +88,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a single uploaded file and returns its failure, or null when the file passes.
+        /// </summary>
+        private ValidationResult ValidateFormFile(IFormFile file, string fieldName, string[] fieldNames)
+        {
+            // The over-size check runs before the empty check. With a negative limit every
+            // file, even an empty one, is reported as too large.
+            if (file.Length > MaxFileSize)
+            {
+                return GetResult(string.Format(ValidationMessages.FileMaxSize, fieldName, Helpers.ConvertBytesSize(MaxFileSize)), fieldNames);
+            }
+            else if (file.Length == 0)
+            {
+                return GetResult(string.Format(ValidationMessages.FileEmptySize, fieldName, file.FileName), fieldNames);
+            }
+
+            return null;
         }
 
         /// <summary>
